Anyone who listens to PropertyChanging on an address type gets an empty property name, whichever column is about to change. PropertyChanged does give the name, so a listener cannot pair the two events or read the right old value while it is still there. The changing event should name the column concerned, and name the address collection when an address joins or leaves it. When events fire, their order, and the silence on an equal value must stay as they are. The announce-and-store sequence, now repeated in every column property, should be kept in one place.

The class announces a column change in two halves. Each setter compares the incoming value with the field, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property's name. The second half is informative and the first is not: SendPropertyChanging takes no argument, and the one args object kept for it, emptyChangingEventArgs, is documented as having an empty property name. A listener learns that something on this row is about to change and nothing more.

That matters because the changing event is the only moment at which the old value can still be read from the entity. By the time PropertyChanged arrives with a name, the field has been overwritten. A listener that wants the before and after of one column has to copy every column on every changing event and then work out afterwards which copy was relevant.

Take a row whose Code is "HOME" and assign "WORK". Under the present lines PropertyChanging is raised with an empty PropertyName, _Code becomes "WORK", and PropertyChanged is raised with "Code". Under the new lines PropertyChanging is raised with "Code" while the property still returns "HOME", then the field is stored, then PropertyChanged is raised with "Code" as before. The only difference is the name in the first event.

The smallest fix would be to give SendPropertyChanging a string and pass the same literal twice in each setter. I do not like that, because every setter would then hold the name twice and could drift into announcing one property and reporting another. There are nine column setters with the same compare, announce, store, report body, and all nine have to be touched anyway. It makes more sense to write that sequence once, in a private SetColumn method, and let each setter supply only its field, the new value and its identity.

For that identity I use one static PropertyChangingEventArgs per property. The present code shares a single args instance across all changing calls, and I want to keep the changing side free of a new allocation on each assignment. The args object already exposes PropertyName, so SetColumn can raise the changing event with the object and pass its PropertyName on to SendPropertyChanged. The two events then cannot disagree, since both names come from the same object.

I considered a lambda such as one returning this.Code, from which the name could be extracted, but building and inspecting an expression on every assignment is heavy for what amounts to a constant. Plain strings in one block near the top of the class are easy to check against the properties, and they match the literals the setters pass today.

The equality test needs care, because a generic method cannot apply the != operator to an unconstrained T. EqualityComparer<T>.Default is the standard substitute and should give the same answer for every type used here. For int, bool, Guid and DateTime it compares values just as the operator does. For string it is an ordinal comparison that copes with null on either side. It lives in System.Collections.Generic, so that namespace has to be imported.

Binary is the type I looked at hardest, since TenantID and RecordTimeStamp use it. Its operators compare contents, and so does its Equals. If TenantID holds the bytes 1, 2, 3 and someone assigns a different Binary instance with the same three bytes, the present comparison finds no difference and nothing is raised. The default comparer also finds them equal, so SetColumn returns early. Going from null to those bytes counts as a change both ways, and null to null does not.

The order inside SetColumn has to match the setters exactly: compare, raise changing, store, raise changed. The store happens through a ref to the field, so a changing handler that reads the property still sees the old value. If such a handler throws, the assignment is never reached, as is the case today. The fields themselves keep their names, which is essential because the column mappings refer to them through Storage.

The address collection is the other source of changing events. Both the attach and detach callbacks call the nameless SendPropertyChanging before touching the address's back reference. They should name tSys_ASP_Addresses, because that is the property whose contents are changing. An address that is moved to another type calls Remove on its previous type's collection, so the type being left will now announce the collection by name as well. The back reference is still set or cleared directly after the announcement.

Those callbacks never raise PropertyChanged, and I am leaving that alone. Raising it there would be a new event for existing listeners, and the callbacks may also run while the set is being filled from the database, where a bound screen reacting to it could read the set in the middle of loading. That would be a separate decision; this work is about what the changing event says, not about how often events occur.

The parameterless SendPropertyChanging is protected and virtual, so I keep it together with its empty args for a derived class that wants to announce something not tied to one property. The column setters and the collection callbacks move to an overload that takes the args. The consequence is that a subclass overriding only the parameterless method would no longer be called for them and would have to override the overload instead. I think such a subclass is unlikely for a mapped row class, but it is worth a search before merging.

The most important listener is the data context, which serves this class as a table. For change tracking it should need only the sender and the moment, not the name, so a filled-in PropertyName ought to make no difference to it. A listener that tests for an empty name to mean any property would behave differently; that also deserves a quick search. The comments that describe the changing event as nameless, and the one contrasting it with the changed event, become untrue and have to be reworded.

A test should subscribe to both events and record the name together with the property's value at that moment. For Code going from "HOME" to "WORK" it should see changing "Code" with "HOME", then changed "Code" with "WORK". Running the same check over all nine columns would catch an args object wired to the wrong setter, which is the likeliest slip here. Assigning an equal Binary in a fresh instance should record nothing, and adding then removing an address should record changing "tSys_ASP_Addresses" each time, with the address's reference first set and then null.

@@ -1,13 +1,15 @@
 /*
  * Maps one row of the dbo.tSys_ASP_AddressTypes table to an object for LINQ to SQL and tells
- * listeners about every change to it. Each column property raises PropertyChanging, stores the new
- * value and then raises PropertyChanged, and only does so when the value actually differs. The
+ * listeners about every change to it. Each column property hands its new value to SetColumn, which
+ * raises PropertyChanging, stores the value and then raises PropertyChanged, and only does so when
+ * the value actually differs. Both events carry the name of the property concerned. The
  * EntitySet of addresses is wired at construction to two callbacks, so adding or removing an
  * address also sets or clears that address's reference back to this type.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
@@ -21,8 +23,24 @@
 	{
 		
 		/// <summary>
-		/// One shared instance with an empty property name serves every PropertyChanging call, so
-		/// listeners are told that something will change but not which property.
+		/// One shared instance per property, so that PropertyChanging can name the property without
+		/// creating a new object for every assignment. SetColumn takes the name for PropertyChanged
+		/// from the same instance, which keeps the two events in agreement.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs changingAddressTypeID = new PropertyChangingEventArgs("AddressTypeID");
+		private static readonly PropertyChangingEventArgs changingCode = new PropertyChangingEventArgs("Code");
+		private static readonly PropertyChangingEventArgs changingIsActive = new PropertyChangingEventArgs("IsActive");
+		private static readonly PropertyChangingEventArgs changingDescription = new PropertyChangingEventArgs("Description");
+		private static readonly PropertyChangingEventArgs changingTenantID = new PropertyChangingEventArgs("TenantID");
+		private static readonly PropertyChangingEventArgs changingRecordID = new PropertyChangingEventArgs("RecordID");
+		private static readonly PropertyChangingEventArgs changingRecordTimeStamp = new PropertyChangingEventArgs("RecordTimeStamp");
+		private static readonly PropertyChangingEventArgs changingRecordDate = new PropertyChangingEventArgs("RecordDate");
+		private static readonly PropertyChangingEventArgs changingHasExtensions = new PropertyChangingEventArgs("HasExtensions");
+		private static readonly PropertyChangingEventArgs changingAddresses = new PropertyChangingEventArgs("tSys_ASP_Addresses");
+		
+		/// <summary>
+		/// Carries an empty property name, for an announcement that is not about one property in
+		/// particular. The properties of this class use the named instances above instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -66,14 +84,7 @@
 			}
 			set
 			{
-				// An assignment of an equal value returns without raising either event, so no
-				// change is recorded for it.
-				if ((this._AddressTypeID != value))
-				{
-					this.SendPropertyChanging();
-					this._AddressTypeID = value;
-					this.SendPropertyChanged("AddressTypeID");
-				}
+				this.SetColumn(ref this._AddressTypeID, value, changingAddressTypeID);
 			}
 		}
 		
@@ -86,12 +97,7 @@
 			}
 			set
 			{
-				if ((this._Code != value))
-				{
-					this.SendPropertyChanging();
-					this._Code = value;
-					this.SendPropertyChanged("Code");
-				}
+				this.SetColumn(ref this._Code, value, changingCode);
 			}
 		}
 		
@@ -104,12 +110,7 @@
 			}
 			set
 			{
-				if ((this._IsActive != value))
-				{
-					this.SendPropertyChanging();
-					this._IsActive = value;
-					this.SendPropertyChanged("IsActive");
-				}
+				this.SetColumn(ref this._IsActive, value, changingIsActive);
 			}
 		}
 		
@@ -122,12 +123,7 @@
 			}
 			set
 			{
-				if ((this._Description != value))
-				{
-					this.SendPropertyChanging();
-					this._Description = value;
-					this.SendPropertyChanged("Description");
-				}
+				this.SetColumn(ref this._Description, value, changingDescription);
 			}
 		}
 		
@@ -140,12 +136,7 @@
 			}
 			set
 			{
-				if ((this._TenantID != value))
-				{
-					this.SendPropertyChanging();
-					this._TenantID = value;
-					this.SendPropertyChanged("TenantID");
-				}
+				this.SetColumn(ref this._TenantID, value, changingTenantID);
 			}
 		}
 		
@@ -158,12 +149,7 @@
 			}
 			set
 			{
-				if ((this._RecordID != value))
-				{
-					this.SendPropertyChanging();
-					this._RecordID = value;
-					this.SendPropertyChanged("RecordID");
-				}
+				this.SetColumn(ref this._RecordID, value, changingRecordID);
 			}
 		}
 		
@@ -180,12 +166,7 @@
 			}
 			set
 			{
-				if ((this._RecordTimeStamp != value))
-				{
-					this.SendPropertyChanging();
-					this._RecordTimeStamp = value;
-					this.SendPropertyChanged("RecordTimeStamp");
-				}
+				this.SetColumn(ref this._RecordTimeStamp, value, changingRecordTimeStamp);
 			}
 		}
 		
@@ -198,12 +179,7 @@
 			}
 			set
 			{
-				if ((this._RecordDate != value))
-				{
-					this.SendPropertyChanging();
-					this._RecordDate = value;
-					this.SendPropertyChanged("RecordDate");
-				}
+				this.SetColumn(ref this._RecordDate, value, changingRecordDate);
 			}
 		}
 		
@@ -216,12 +192,7 @@
 			}
 			set
 			{
-				if ((this._HasExtensions != value))
-				{
-					this.SendPropertyChanging();
-					this._HasExtensions = value;
-					this.SendPropertyChanged("HasExtensions");
-				}
+				this.SetColumn(ref this._HasExtensions, value, changingHasExtensions);
 			}
 		}
 		
@@ -245,8 +216,38 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Raised before a field is overwritten, so that a listener such as a tracking DataContext
-		/// can note the entity while it still holds its old values.
+		/// Stores a new column value and announces it on both sides of the assignment. The name in
+		/// both events comes from the given arguments.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, PropertyChangingEventArgs changing)
+		{
+			// An assignment of an equal value returns without raising either event, so no
+			// change is recorded for it. Binary values are compared by content.
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging(changing);
+			storage = value;
+			this.SendPropertyChanged(changing.PropertyName);
+		}
+		
+		/// <summary>
+		/// Raised before a field is overwritten or the set of addresses changes its links, so that
+		/// a listener such as a tracking DataContext can note the entity while it still holds its
+		/// old values. The arguments name the property that is about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, e);
+			}
+		}
+		
+		/// <summary>
+		/// Announces a coming change without naming a property, for a derived class whose change is
+		/// not tied to a single one.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -257,8 +258,8 @@
 		}
 		
 		/// <summary>
-		/// Unlike the changing event, this one carries the property's name, and it is raised only
-		/// after the field holds the new value.
+		/// Carries the same property name as the changing event before it, and is raised only after
+		/// the field holds the new value.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
@@ -274,7 +275,7 @@
 		/// </summary>
 		private void attach_tSys_ASP_Addresses(tSys_ASP_Address entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(changingAddresses);
 			entity.tSys_ASP_AddressType = this;
 		}
 		
@@ -284,7 +285,7 @@
 		/// </summary>
 		private void detach_tSys_ASP_Addresses(tSys_ASP_Address entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(changingAddresses);
 			entity.tSys_ASP_AddressType = null;
 		}
 	}
